An import field mapping cannot say whether it is usable. Resetting its destination only empties the names, so the mapping still holds a destination object and looks configured, and neither that reset nor a change of source is announced to listeners.

A mapping should tell whether it has a usable source, whether its destination names a database column, and whether both hold. A source of the wrong type counts as missing. Listeners should hear about a new source, a new destination and a reset, together with the resulting state. Saved configurations must keep their format.

A mapping has two ends, and today they behave differently. Assigning a different Destination stores it and raises PropertyChanged for "Destination". Source on the base class is a plain auto-property, so assigning it stores the value and tells nobody. The typed Source in the generic class only forwards to that base property, so it is equally silent. Anything that displays a mapping can follow one end and not the other.

The second gap is in the reset. It sets ColumnName, DbColumnName and Label to null on the destination the mapping already holds. The reference does not change, so the Destination setter is never involved and the mapping raises nothing itself. Afterwards Destination is still non-null, and a plain null check takes the mapping for configured. The sender service does exactly that kind of check: it tests the mapping and its Destination for null and then passes DbColumnName on to SetAttributeValue. I leave that caller alone, but it shows why the mapping should be able to answer the question itself.

So I want three readable facts on the mapping: HasSource, HasDestination and IsComplete, the last being the conjunction of the other two. They are computed on each read and never stored. A stored flag would have to be kept in step with names that can be altered directly on the destination object, and it would be wrong the first time somebody forgot. None of the three carries DataMember and none has a setter, so the data contract gains no member and saved configurations keep their shape.

HasDestination needs a definition. A non-null object is not enough, because that is precisely the state the reset leaves behind. DbColumnName is the value that matters for writing, so I require it to be neither null nor empty. ColumnName and Label look like descriptive companions, and I do not ask for them. The property is virtual because a kind of mapping that writes somewhere other than a column, such as the XML to file one, probably needs its own rule; whether it fills DbColumnName still has to be checked before anyone relies on the flag there.

HasSource has a subtlety in the generic class. The typed getter returns base.Source as S, so a source of another type, set through the base property, reads as null there while the base property still returns an object. If the base rule applied to typed mappings, HasSource would be true while the typed Source gives null. I therefore override HasSource in the generic class to test the typed view. The typed property also hides the base one without saying so; since the two now visibly cooperate, I mark it with new, which states the intent and has no effect at run time.

For the notifications, the obvious route is to raise the two flags next to each place that raises "Source" or "Destination". I prefer to do it inside OnPropertyChanged: when the name is one of those two, it raises the name, then the matching flag, then IsComplete. That method is public, so a derived class or an editor that already reports "Source" or "Destination" by hand brings the flags along without knowing about them. The actual raising moves to a small private method, so the flags do not pass through the dispatch again. Any other property name still produces exactly one event.

An alternative is for the mapping to subscribe to the destination object and react when its names change. I decide against it. It would only work if that class raises change events, which still has to be checked, and a destination shared between mappings or kept in a long-lived list of choices would then hold those mappings in memory. The cost of my choice is that writing DbColumnName directly on the held destination is not announced by itself. The flags are still right when read, and whoever writes the name can call OnPropertyChanged("Destination") to announce it.

Take a mapping with a valid source and a destination whose DbColumnName is "TITLE", and reset it. Under the present lines DbColumnName becomes null, Destination stays non-null, and the mapping raises no event of its own. Under the new lines the names are cleared in the same way, and then the listener receives "Destination", "HasDestination" and "IsComplete", in that order. HasDestination reads false, HasSource still reads true, and IsComplete reads false.

Now take a fresh mapping with neither end set and assign a source of the right type. Today there are zero events. With the new setter the listener receives "Source", "HasSource" and "IsComplete"; HasSource reads true and IsComplete stays false, because there is no destination. Assigning the same instance again raises nothing, since the setter compares references. I compare references rather than calling Equals because two distinct source objects with equal content can still be edited separately later, and the mapping must hold the one it was given.

The flags are announced whenever their end changes, even if their value does not flip. Replacing one named destination with another raises "IsComplete" although it may be true before and after. Suppressing that would mean remembering the previous values, which is the stored state I want to avoid, and a redundant event costs a listener only a re-read.

Existing listeners will see more events than before: the source and reset ones, plus two extra after each "Destination". A listener that treats every event as a user modification would react more often, and that is worth checking in the configuration that owns the mappings. Loading should be quiet, because a mapping being read back has no subscribers yet. A reset with no destination at all still fails on the first name assignment, before any event is raised.

Tests should pin the exact event sequence for a new source, a repeated source, a new destination and a reset. They should cover HasDestination with a null destination, a null column name, an empty one and a real one. A typed mapping given a foreign source through the base property must report HasSource as false. Finally, a serialized mapping should contain none of the three new names.

@@ -27,10 +27,34 @@
         }
 
 
+        SourceFieldConfiguration source;
         /// <summary>
         /// Not a data member here; the derived typed Source carries the serialized value.
         /// </summary>
-        public SourceFieldConfiguration Source { get; set; }
+        public SourceFieldConfiguration Source
+        {
+            get
+            {
+                return source;
+            }
+            set
+            {
+                // Notifies only when the reference changes.
+                if (!object.ReferenceEquals(value, source))
+                {
+                    source = value;
+                    this.OnPropertyChanged("Source");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the mapping has a source to read from. Computed, not serialized.
+        /// </summary>
+        public virtual bool HasSource
+        {
+            get { return Source != null; }
+        }
 
         DestinationFieldConfiguration destination;
         /// <summary>
@@ -51,9 +75,27 @@
                   || ((value != null) && (!value.Equals(destination))))
                 {
                     destination = value;
+                    // Reports HasDestination and IsComplete as well.
                     this.OnPropertyChanged("Destination");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the destination names a database column; a destination that has been reset
+        /// counts as missing. Computed, not serialized.
+        /// </summary>
+        public virtual bool HasDestination
+        {
+            get { return destination != null && !string.IsNullOrEmpty(destination.DbColumnName); }
+        }
+
+        /// <summary>
+        /// True when both ends of the mapping are usable. Computed, not serialized.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasSource && HasDestination; }
         }
 
         #region INotifyPropertyChanged Members
@@ -62,9 +104,24 @@
 
         /// <summary>
         /// Metodo per comunicare che una proprietà è stata modificata.
+        /// Per Source e Destination comunica anche lo stato che ne dipende.
         /// </summary>
         /// <param name="propertyName">proprietà modificata.</param>
         public void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            if (propertyName == "Source" || propertyName == "Destination")
+            {
+                RaisePropertyChanged(propertyName == "Source" ? "HasSource" : "HasDestination");
+                RaisePropertyChanged("IsComplete");
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given name only.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -82,11 +139,15 @@
             Destination.ColumnName = null;
             Destination.DbColumnName = null;
             Destination.Label = null;
+
+            // The instance is the same, so the setter does not notify.
+            this.OnPropertyChanged("Destination");
         }
     }
 
     /// <summary>
-    /// Gives a typed Source view over the base property; a source of another type reads as null.
+    /// Gives a typed Source view over the base property; a source of another type reads as null
+    /// and counts as missing.
     /// </summary>
     [DataContract]
     public abstract class ImportFieldMappingDefinition<S> : ImportFieldMappingDefBase
@@ -96,7 +157,7 @@
         /// Rappresenta il campo di sorgente dell'importazione
         /// </summary>
         [DataMember]
-        public S Source
+        public new S Source
         {
             get
             {
@@ -108,5 +169,13 @@
                 base.Source = value;
             }
         }
+
+        /// <summary>
+        /// True when there is a source of the type this mapping reads.
+        /// </summary>
+        public override bool HasSource
+        {
+            get { return Source != null; }
+        }
     }
 }
